The family rename dialog colours the cost red when the player has too little money, yet submitting still sends the rename request. Submitting a name the player cannot pay for should be refused with a short message, leaving the dialog open and nothing sent. The decision should use the money held at that moment, and the cost shown should match it. Setting the notice stays as it is.

The rename branch of SetActive already knows whether the player can pay: it compares money_ with costCount and picks one of two colours for the cost label. That answer is used for the colour and then lost. In the rename branch of OnSubmit, once the character filter accepts the name, gmcmd becomes "familySetName " and contentValue takes the name, with no look at money in between. The dialog warns the player and then lets the request through anyway. The server probably rejects it, but how it answers still has to be checked, and the player deserves a plain reason on the spot.

Repeating the comparison in OnSubmit would be the shortest route, but then the colour and the decision are two separate rules that can drift apart. Remembering the result from SetActive is worse, because money can change while the dialog is open, and a stored answer would refuse someone who has since earned enough. I prefer one private method, RefreshRenameCost, that reads the money, writes the label and returns whether the cost is covered. SetActive calls it for the display, and OnSubmit calls it again for the decision, so a refusal always comes with a label showing the figures it was based on.

With a cost of 500 and money of 300, the label today reads "[ff3a68]500/300[-]", and a valid name still goes on to become the familySetName command. With the new check the label is the same on opening, but submitting shows the flash message and returns before gmcmd is set. With money of exactly 500, the comparison is still "greater than or equal", so the label uses ffe957 and the rename proceeds as it does today. If the player opens the dialog with 300 and holds 600 by the time they submit, the label is rewritten to 500/600 in the first colour and the name goes on.

I put the check after the illegal-character test, so a name that fails there still gets the message it gets now, whatever the balance. Returning early, as that test does, leaves the typed name in place, so the player can top up and try again. A missing cost label must not affect the decision, so the null test covers only the text assignment and the method returns its answer either way. The notice has no cost and does not reach this check. The chamber UI passes its active and type values to SetActive, and that signature does not change.

A test should pin down money just below, equal to and above the cost, and a balance that changes between opening and submitting. It should also confirm that a refusal sends no command. One thing still to check is whether costCount can go out of date during a session, since the refusal now depends on it as well as the colour.

@@ -111,15 +111,7 @@
         }
 		else if (type == 2)
         {
-	        double money = GameClient.game_client_.player_.money_;
-	        // The first colour means the player can afford the cost and the second means they
-	        // cannot; e.g. cost 500 and money 300 give "[ff3a68]500/300[-]".
-	        var colorStr = money >= costCount ? "ffe957" : "ff3a68";
-	        var costText = string.Format("[{0}]{1}/{2}[-]", colorStr, costCount, money);
-	        if (m_costLabel != null)
-	        {
-	            m_costLabel.text = costText;
-	        }
+	        RefreshRenameCost();
 	        
             m_inputName.characterLimit = 12;
             if (GameClient.game_client_.family_data_ != null)
@@ -139,6 +131,24 @@
         }
 	}
 
+	/// <summary>
+	/// Writes the rename cost and the player's current money to the cost label, and returns
+	/// whether that money covers the cost.
+	/// </summary>
+	bool RefreshRenameCost()
+	{
+		double money = GameClient.game_client_.player_.money_;
+		bool canAfford = money >= costCount;
+		// The first colour means the player can afford the cost and the second means they
+		// cannot; e.g. cost 500 and money 300 give "[ff3a68]500/300[-]".
+		var colorStr = canAfford ? "ffe957" : "ff3a68";
+		if (m_costLabel != null)
+		{
+			m_costLabel.text = string.Format("[{0}]{1}/{2}[-]", colorStr, costCount, money);
+		}
+		return canAfford;
+	}
+
 	void OnSubmit(GameObject go)
 	{
         string gmcmd = string.Empty;
@@ -163,6 +173,12 @@
             if (ret != 0)
             {
                 PublicDialogSys.GetInstance().ShowFlashDialog("军团名称含有非法字符，请重新输入！");
+                return;
+            }
+            // The money may have changed since the dialog opened, so it is read again here.
+            if (!RefreshRenameCost())
+            {
+                PublicDialogSys.GetInstance().ShowFlashDialog("资金不足，无法修改军团名称！");
                 return;
             }
         	gmcmd = "familySetName ";
